The Tab handling in BGCUInputNavigator is hard to follow. One branch of Update mixes the checks that decide whether a press counts, the lookup of the currently selected control and the choice of the next one. Two separate guards do the same thing, and the result passes through variables that start as null and are reassigned in nested conditions. Please simplify it so that each decision can be read on its own and the fallback rules are stated accurately. Tab must behave exactly as it does today, including once-per-frame handling, and nothing that callers use may change.

The Tab branch of Update does three jobs in one stretch of code. It decides whether this instance should react to the press, it works out which Selectable currently has the focus, and it picks the one to go to next. None of these is complicated alone, but a reader has to carry `next` and `selectable` through several nested conditions to learn which combinations end with a target and which end with null.

The first awkward spot is the pair of guards. One returns when `mIsSelect` is false, the other returns when `sLastTabFrame` already equals `Time.frameCount`. Both have the same body and nothing happens between them, so they are one question: does this press count for this instance? I join them with `||`, keeping the `mIsSelect` test first. Reading either value has no side effect, so the joined form returns in exactly the same cases. The frame stamp still has to come after the guard and before the search, so a press counts as handled even when no target is found.

The second spot is the lookup of the current control. It reads `eventSystem.currentSelectedGameObject` three times: for the null test, for `activeInHierarchy` and for `GetComponent`. Its result is null for three different reasons: no selected object, an inactive one, or an object without a Selectable. I give this lookup its own private method, which reads the property once into a local and returns early. A method whose summary says when it yields null is easier to trust than a variable that may or may not have been filled.

The third spot is the choice of target. With a current Selectable, the code tries `FindSelectableOnDown` and then `FindSelectableOnUp`. Without one, it takes the first entry of `Selectable.allSelectables`, provided the list is not empty. In a method of its own, the case without a current control can be settled first with a return, which leaves the down-then-up rule as the last two statements. Update then keeps only the guard, the stamp, one call for the target and the null check that already follows.

There is one distinction I must not blur. The first entry of `allSelectables` is a fallback only for having no current Selectable. It is not a fallback for a control that has no neighbour below or above. In that second case `next` ends up null today, and focus should stay put. A tempting shorter form, chaining down, up and first entry until something is non-null, would make Tab jump to an arbitrary control from an isolated field. That is why the early return sits on the missing current control and not at the end of the chain.

I also avoid the `??` operator for the down-then-up step. Selectable is a Unity object, and Unity overloads `==` and `!=` so that a destroyed object compares equal to null, while `??` bypasses that overload. The present code compares with `next == null`, so an explicit `below != null` test in a conditional expression keeps the same meaning. It also keeps the lookup above lazy: `FindSelectableOnUp` still runs only when nothing is found below.

Take a concrete press. `mIsSelect` is true, `Time.frameCount` is 120 and `sLastTabFrame` is 95. The selected field is active, has nothing below it and has field A above it. Today both guards pass, the stamp becomes 120, `next` is first null and then A. With the new lines the joined condition is false, the stamp becomes 120, `below` is null and A is returned. If a second instance runs its Update in the same frame, it finds 120 equal to 120 and returns, before and after alike.

Now take the same frame values with a selected object that is inactive, and two entries in `allSelectables`. Today `selectable` stays null and entry 0 is chosen. The new lookup returns null for the inactive object and the target method returns entry 0. With an empty list, both forms give null. The existing comment speaks only of nothing being selected, which leaves out the inactive object and the one without a Selectable, so the wording that moves with the rule should cover those too.

The outside surface stays as it is. The Lua binding reads and assigns `OnEnetrCallback` and calls `OnSelect` and `OnDeselect`, and none of those needs to move or change its signature. Both new methods are private, so nothing new has to be bound. They are instance methods because they depend on `eventSystem`, which Start takes from `EventSystem.current`. I leave that caching alone, since refreshing it would be a change of behaviour and not a simplification.

A play mode test should pin down the target rules: a neighbour below wins over one above, the one above is used when there is none below, and an isolated control keeps the focus. It should also cover no selection, an inactive selection and a selected object without a Selectable, all of which lead to the first entry. A last case with two navigators in one frame should show that focus moves a single step. Simulating the key press probably needs some care, because Update reads `Input` directly.

@@ -33,42 +33,31 @@
         eventSystem = EventSystem.current;
     }
 
+    /// <summary>
+    /// Selectable on the currently selected object; null if nothing is selected, the object is
+    /// inactive or it has no Selectable.
+    /// </summary>
+    Selectable GetCurrentSelectable()
+    {
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected == null || !selected.activeInHierarchy)
+        {
+            return null;
+        }
+        return selected.GetComponent<Selectable>();
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Tab))
         {
-            if (!mIsSelect)
-            {
-                return;
-            }
-
-            if (sLastTabFrame == Time.frameCount)
+            if (!mIsSelect || sLastTabFrame == Time.frameCount)
             {
                 return;
             }
             sLastTabFrame = Time.frameCount;
 
-            Selectable next = null;
-            Selectable selectable  =null;
-            if (eventSystem.currentSelectedGameObject != null && eventSystem.currentSelectedGameObject.activeInHierarchy)
-            {
-                selectable = eventSystem.currentSelectedGameObject.GetComponent<Selectable>();
-            }
-
-            if (selectable!=null)
-            {
-                // Tries the navigation target below first, then the one above; with nothing
-                // selected, the first entry of allSelectables is picked.
-                next = selectable.FindSelectableOnDown();
-                if (next == null)
-                {
-                    next = selectable.FindSelectableOnUp();
-                }
-            }
-            else if(Selectable.allSelectables.Count>0)
-            {
-              next  =Selectable.allSelectables[0];
-            }
+            Selectable next = FindNextSelectable();
 
             if (next != null)
             {
@@ -88,6 +77,23 @@
         }
     }
 
+    /// <summary>
+    /// Selectable that Tab moves to, or null if there is none. Tries the navigation target below
+    /// the current one first, then the one above; without a current Selectable, the first entry
+    /// of allSelectables is picked.
+    /// </summary>
+    Selectable FindNextSelectable()
+    {
+        Selectable current = GetCurrentSelectable();
+        if (current == null)
+        {
+            return Selectable.allSelectables.Count > 0 ? Selectable.allSelectables[0] : null;
+        }
+
+        Selectable below = current.FindSelectableOnDown();
+        return below != null ? below : current.FindSelectableOnUp();
+    }
+
     public void OnSelect(BaseEventData eventData)
     {
         mIsSelect = true;
